A lesson cannot answer the basic questions of playing through it. It hands out its steps as a sorted array or as a loaded list with no order of its own, so every screen must work out for itself which step opens the lesson, which comes before or after the current one, and whether it is the last before the completion page. Let a lesson answer these itself, always by step order, and find a step by its full id or by the part after the lesson's slug. It should also give that short part for a full id. Existing members keep working as they do.

Today a lesson exposes its steps in two shapes. `Steps` is a plain list, and the comment above it says it carries no order of its own. `GetSteps` returns an array sorted ascending by `Order`. Neither says anything about one step relative to another, so anybody who wants the step after the current one has to fetch the array, locate the current step and do the index arithmetic, or else take a shortcut through the loaded list.

The shortcut is the real hazard. The lesson progress bar indexes `Lesson.Steps` by position, and the lessons page searches the same list for an id equal to either the step id or the lesson id, a slash and the step id. That works for looking a step up, but the list is a poor base for "next": its order is not promised, and an unfetched list is simply empty. The id rule also belongs to the lesson, since the lesson's slug is the prefix.

So I want the lesson to own navigation: first step, step by id, next, previous, and whether a step is the last one. The last question matters because of the completion page. When there is no next step, a screen has to decide between showing `GetCompletePageContent` and treating the id as wrong, and a bare null from a "next" lookup cannot distinguish the two. `IsLastStep` returns true only when the id is found and sits at the end of the sorted array, and I put a comment on `GetCompletePageContent` pointing to it.

I could build all this on the loaded `Steps` list with synchronous methods. That would be handier for code that already holds the steps, but it would need a second copy of the ordering rule, and it would answer "no next step" for a lesson whose steps are not fetched. Building on `GetSteps` keeps the sort in one place and follows the way this class already resolves linked data. The cost is that the answers are tasks, which fits the `Get` methods around them.

Take a lesson with id `scales` whose loaded list happens to hold `scales/outro` with `Order` 3, then `scales/intro` with 1, then `scales/major` with 2. Under the present lines, the natural shortcut of taking the following element in `Steps` says `scales/intro` comes after `scales/outro`, which sends the player back to the start. With the new methods the sorted array is intro, major, outro, so `GetNextStep("intro")` finds index 0 and returns `scales/major`. `GetNextStep("scales/outro")` asks for index 3 of a three-element array and gets null, while `IsLastStep("scales/outro")` is true.

The backward direction needs no special case. `GetPreviousStep("intro")` asks for index -1, and `ElementAtOrDefault` answers null for a negative index just as it does for one past the end. An unknown id has to be caught earlier, though: `IndexOfStep` gives -1 for it, and adding 1 would land on index 0 and present the opening step as the successor of a step that does not exist. `GetStepNear` therefore returns null before applying the offset. `IsLastStep` has the same trap with an empty lesson, where the length minus one is also -1, so it checks that the index is not negative first.

For matching, I accept the full id or the short part, the same two forms the lessons page accepts. I try an exact id across all steps before trying the prefixed one, so a full id can never be claimed by a different step that happens to stand earlier. If a lesson ever held both a step `intro` and a step `scales/intro`, asking for `intro` would give the former and the latter would need its full id. That seems the least surprising reading. A null id matches neither form, assuming every stored step has an id, and yields null.

Since short ids are accepted, the lesson should also produce them. `GetStepSlug("scales/intro")` gives `intro`, and an id without this lesson's prefix, such as `chords/intro`, comes back unchanged. The comparison is ordinal because these are identifiers, not display text. It sits next to `Slug`, and both it and the matching use one private `StepIdPrefix`, so the separator is written once. Being private and without a setter, that property should probably stay out of the table mapping and the JSON.

One limit remains. The sort uses `Order` alone, so if two steps of a lesson share the same value, their relative place is not settled by anything here, and next and previous could disagree between two fetches. I leave that alone, because adding a tie-breaker would change what `GetSteps` returns. It is also worth checking that `ResolveArray` applies the sort when the steps are already loaded; the comment on `Steps` suggests that it probably does.

A test should use steps stored out of order and pin down the first step, next and previous in the middle, and null at both ends. It should check that full and short ids give the same step, that an unknown id gives null rather than the first step, and that `IsLastStep` is false for an unknown id and for a lesson without steps. One more case should cover `GetStepSlug` with a matching and a foreign prefix. The existing members keep their signatures and bodies, so nothing that reads `Steps` or calls `GetSteps` needs to move.

@@ -2,11 +2,14 @@
  * Persists a lesson: title, instrument, optional skill level, difficulty and popularity, a preview
  * page, a completion page, a cover image file and its steps. Its Id also serves as its slug. The
  * Get methods resolve linked rows on demand; the pages and the image use Optional, and GetSteps
- * sorts the steps by Order in ascending order.
+ * sorts the steps by Order in ascending order. The step lookups (first, by id, next, previous, last)
+ * all follow that order and accept a step's full id or its slug within the lesson.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using IZ.Core.Data;
@@ -39,6 +42,15 @@
     [NotMapped, JsonIgnore]
     public string Slug => Id;
 
+    private string StepIdPrefix => Slug + "/";
+
+    /// <summary>
+    /// The part of a step's id after this lesson's slug: in lesson "scales", "scales/intro" gives
+    /// "intro". An id without that prefix is returned unchanged.
+    /// </summary>
+    public string GetStepSlug(string stepId)
+        => stepId?.StartsWith(StepIdPrefix, StringComparison.Ordinal) == true ? stepId.Substring(StepIdPrefix.Length) : stepId;
+
     [MaxLength(DataFile.MaxFileNameLength), ForeignKey(nameof(WebPageContent))]
     public string WebPageContentId { get; set; }
 
@@ -51,6 +63,9 @@
 
     public WebPageContent CompletePageContent { get; set; }
 
+    /// <summary>
+    /// The page that follows the last step; IsLastStep tells when a player has reached it.
+    /// </summary>
     public Task<WebPageContent> GetCompletePageContent() => ResolveLocalId<WebPageContent>(nameof(CompletePageContent)).Optional();
 
     /// <summary>
@@ -86,6 +101,51 @@
         => ResolveArray<LessonStep>(Id, nameof(Steps), nameof(LessonStep.LessonId), q => q.SortAsc(s => s.Order));
 
     /// <summary>
+    /// The step that opens the lesson, or null when the lesson has no steps.
+    /// </summary>
+    public async Task<LessonStep> GetFirstStep() => (await GetSteps()).FirstOrDefault();
+
+    /// <summary>
+    /// The step with the given full id or slug, or null when this lesson has no such step.
+    /// </summary>
+    public Task<LessonStep> GetStep(string stepId) => GetStepNear(stepId, 0);
+
+    /// <summary>
+    /// The step after the given one, or null when the given step is the last or not in this lesson.
+    /// IsLastStep tells these two cases apart.
+    /// </summary>
+    public Task<LessonStep> GetNextStep(string stepId) => GetStepNear(stepId, 1);
+
+    /// <summary>
+    /// The step before the given one, or null when the given step is the first or not in this lesson.
+    /// </summary>
+    public Task<LessonStep> GetPreviousStep(string stepId) => GetStepNear(stepId, -1);
+
+    /// <summary>
+    /// True only for a step of this lesson that no other step follows.
+    /// </summary>
+    public async Task<bool> IsLastStep(string stepId)
+    {
+        var steps = await GetSteps();
+        var index = IndexOfStep(steps, stepId);
+        return index >= 0 && index == steps.Length - 1;
+    }
+
+    private async Task<LessonStep> GetStepNear(string stepId, int offset)
+    {
+        var steps = await GetSteps();
+        var index = IndexOfStep(steps, stepId);
+        return index < 0 ? null : steps.ElementAtOrDefault(index + offset);
+    }
+
+    // An exact id wins over a slug, so a full id never lands on another step.
+    private int IndexOfStep(LessonStep[] steps, string stepId)
+    {
+        var index = Array.FindIndex(steps, s => s.Id == stepId);
+        return index >= 0 ? index : Array.FindIndex(steps, s => s.Id == StepIdPrefix + stepId);
+    }
+
+    /// <summary>
     /// Counts only the loaded Steps list, so a lesson whose steps were not fetched shows 0 steps.
     /// </summary>
     public override string ToString() => $"<Lesson#{Id} {Title} ({Steps.Count} steps) />";
